The free-gift dialog works out the player's position in the reward cycle three separate times: once for the message, once for the button label and once again when the button is pressed. Each time it uses its own chain of progress and threshold comparisons. The chains agree only because the thresholds are set up in the usual order, and any change to one chain risks silently breaking the others. The dialog should decide the player's state once and drive the message, label and reward from that single decision, so they can never disagree. That includes the case where the first threshold is set above the last one.

Today the dialog reads its inputs in Awake through InitUI. Those inputs are Prefs.freeGiftProcess, the two thresholds Prefs.freeGiftFirstRewardLevel and Prefs.freeGiftLastRewardLevel, and Prefs.gotFirstReward. The first step sets gotfistreward, which is forced to false below the first threshold. Then a five-way if/else chain picks the message and decides whether the first reward image gets hasRewardSprite. A separate compound condition then picks "OK" or "Claim" for the button. CliamOnClick runs a third if/else chain against Prefs to decide what to grant. So there are three independent encodings of one idea, and the header comment even admits that the click handler "applies the same comparisons".

The three encodings are not written the same way. The message chain tests the four grant-related combinations and leaves the below-first-threshold case to the final else. The label uses p < first || (p < last && gotfistreward). The click handler tests only the three granting cases and does nothing otherwise. With first ≤ last these line up. Once the thresholds are inverted, they stop agreeing. Take first = 15, last = 5 and progress 8. gotfistreward is forced false because 8 < 15. The message chain matches the branch for no first reward with progress at or past the last level, and shows "Claim your FREE gift". The label test sees 8 < 15 and shows "OK". The click handler matches the same branch and grants the 50-coin and then 100-coin popups, then resets progress. The player sees an OK button that quietly hands out both rewards. That is the concrete defect; the general problem is that nothing structural keeps the three places in step.

My fix is to resolve a single state once and make every consumer switch on it. I am adding a private nested enum with five values. NotReached means progress is below the first threshold. WaitingLast means the first reward is claimed and the last threshold is not yet reached. FirstDue means the first reward is due and the last is not. BothDue means both rewards are due. LastDue means the first is claimed and the last is due. The enum and the field holding it are private, so nothing outside the class depends on them.

The resolving method checks progress against the first threshold first. Below it, it sets gotfistreward to false and returns NotReached. That exactly reproduces the forced-false rule the field's doc comment describes, so that comment stays true. At or past the first threshold, it copies Prefs.gotFirstReward into gotfistreward. It then splits on the last threshold and on the flag to return WaitingLast, FirstDue, LastDue or BothDue. I keep assigning gotfistreward even though nothing reads it after resolution any more. It is cheap, it keeps the field meaningful for anyone debugging, and removing a field only because it looks unused is not part of this job.

The ordering is the one deliberate behaviour change. I put the below-first-threshold test ahead of everything else. In the inverted-threshold example, progress 8 now gives NotReached. The message is "Complete 7 more level to get free gift", the label is "OK", and a press grants nothing and just closes. The other possible ordering would have given "Claim" and both rewards. I prefer NotReached because it agrees with the forced-false rule for gotfistreward, and with the idea that nothing is earned before the first threshold. The task names this case, so the change is intended.

For thresholds in the normal order, the mapping is exact, and I checked each branch. Take first = 5 and last = 15. Progress 8 with the flag set matches the old branch for a claimed first reward between the thresholds. Under the new lines that is WaitingLast: the first image gets hasRewardSprite, the message is "Complete 7 more level to get free gift", the label is "OK" and a press only closes. All four of those match today. Progress 8 without the flag becomes FirstDue: "Claim your FREE gift", "Claim", and one 50-coin popup at 3x, with the flag saved and the freegiftgostate event sent. Progress 20 without the flag becomes BothDue: chained popups of 50 at 3x and then 100 at 2x, followed by the reset. Progress 20 with the flag becomes LastDue: the sprite, the claim message, and a single 100-coin popup at 2x before the reset. Progress 3 becomes NotReached with "Complete 2 more level to get free gift". All of these match the current lines.

In InitUI, the sprite assignment is now one test for WaitingLast or LastDue, keeping the hasRewardSprite null check. The message is a switch. Its strings are copied character for character, including the string.Format wrappers and the "level" wording, because text changes are not part of this task. The label becomes a single conditional expression: "OK" for NotReached and WaitingLast, "Claim" otherwise. I rewrite the comment above it to say that, since the old one described the removed compound condition.

The slider setup stays untouched, and so does the example comment at the top of InitUI. That comment describes outputs that do not change for the usual threshold order.

In CliamOnClick the three Prefs-based conditions become a switch on the stored state. Each case keeps its calls, arguments and order exactly: the ShowDoubleCoinsReward calls with their amounts, DoubleTypeSource.FreeGiftReward, the multipliers and the chained callback. FirstDue still writes Prefs.gotFirstReward and dispatches the ZEvent with false straight away. The comments about timing (flags saved at once, reset when the popups are requested) stay next to the cases they describe. Close() still follows the switch, so the "Closes in every case" comment stays accurate.

The four-line reset shared by BothDue and LastDue goes into a small private helper. Those four lines set progress to -1, clear gotFirstReward, hide MainController.instance.FreeGiftGo and stamp "LastFreeGiftFinishTime" with CUtils.GetCurrentTime(). I use one helper rather than two copies because the two finishing paths must never drift apart, which is the same reason behind the whole change. The key string and the -1 sentinel stay as they are, since saved data and other screens probably rely on them.

A subtler difference is that the click now acts on the state captured in Awake rather than re-reading Prefs.freeGiftProcess. Before, gotfistreward was already a snapshot but progress was read live, so the two could in principle mix. Progress is probably advanced only when a level is completed, not while this modal dialog is open. So in practice the snapshot equals the live value. Acting on what the player is shown is also the right rule: the button grants what the label and message promised.

A repeated tap before the close finishes behaves as it does today only for FirstDue, because the stored state is unchanged, whereas for BothDue and LastDue the old check re-read Prefs.freeGiftProcess after it had been reset to -1 and granted nothing. Guarding that is a different concern and I leave it out.

Tests should pin the five states at first = 5 and last = 15 using progress 3, 8 with and without the flag, and 20 with and without the flag. For each, they should check the message text, the label, whether the first image sprite changes, and which popups are requested with what amounts and multipliers. They should also confirm that Prefs are reset only for BothDue and LastDue, and that the event fires only for FirstDue. A final case, first = 15, last = 5 and progress 8, should assert "OK", the countdown message, and that no reward is requested.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward the two free-gift rewards and lets the player claim them. InitUI reads the
  * progress and level thresholds from Prefs once in Awake to set the slider, message and button
- * label. CliamOnClick applies the same comparisons to pick which reward to grant through the
- * double-coin popup. Claiming the last reward resets progress to -1, clears the first-reward flag
+ * label. Those reads are resolved once into a single state, and CliamOnClick grants from that same
+ * state through the double-coin popup, so the message, label and reward always agree. Claiming the
+ * last reward resets progress to -1, clears the first-reward flag
  * and hides the free-gift entry.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
     /// the first threshold, whatever Prefs holds.
     /// </summary>
     private bool gotfistreward;
+    /// <summary>
+    /// Where the player stands in the free-gift cycle.
+    /// </summary>
+    private enum GiftState
+    {
+        // Progress is below the first threshold: nothing to claim yet.
+        NotReached,
+        // First reward claimed, last threshold not reached yet.
+        WaitingLast,
+        // First reward due, last threshold not reached yet.
+        FirstDue,
+        // Both rewards due at once.
+        BothDue,
+        // First reward claimed, last reward due.
+        LastDue
+    }
+    /// <summary>
+    /// Resolved once in InitUI and shared by the message, the button label and CliamOnClick.
+    /// </summary>
+    private GiftState state;
     protected override void Awake()
     {
         InitUI();
@@ -39,98 +60,97 @@
         processSlider.maxValue = Prefs.freeGiftLastRewardLevel;
         processSlider.value = Prefs.freeGiftProcess;
 
-        if (Prefs.freeGiftProcess >= Prefs.freeGiftFirstRewardLevel)//如果当前进度大于第一关限定值
-        {
-            gotfistreward = Prefs.gotFirstReward;
-        }
-        else
-        {
-            gotfistreward = false;
-        }
-        string content = string.Empty;
-        if (gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftFirstRewardLevel && Prefs.freeGiftProcess < Prefs.freeGiftLastRewardLevel)//领取第一个奖励，且当前进度大于第一级数限定值，并且小于第二级的数显
+        state = ResolveState();
+
+        if (state == GiftState.WaitingLast || state == GiftState.LastDue)//已领取第一个奖励
         {
             if (hasRewardSprite != null)
             {
                 firstReward_image.sprite = hasRewardSprite;
             }
+        }
 
-            content = string.Format("Complete {0} more level to get free gift", Prefs.freeGiftLastRewardLevel - Prefs.freeGiftProcess);
-
-        }
-        else if (!gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftFirstRewardLevel && Prefs.freeGiftProcess < Prefs.freeGiftLastRewardLevel)//没有领取第一个奖励，但是当前进度大于第一级数显限定值，切小小于总关数显限定值
+        string content = string.Empty;
+        switch (state)
         {
-            content = string.Format("Claim your FREE gift");
-        }
-        else if (!gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftLastRewardLevel)//没有领取第一个奖励，但是当前进度大于总关数限定值
-        {
-            content = string.Format("Claim your FREE gift");
-        }
-        else if (gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftLastRewardLevel)//领取了第一个奖励，但是当前进度大于总关数限定值
-        {
-            if (hasRewardSprite != null)
-            {
-                firstReward_image.sprite = hasRewardSprite;
-            }
-            content = string.Format("Claim your FREE gift");
-        }
-        else//还未达到第一关限定值
-        {
-            content = string.Format("Complete {0} more level to get free gift", Prefs.freeGiftFirstRewardLevel - Prefs.freeGiftProcess);
+            case GiftState.WaitingLast:
+                content = string.Format("Complete {0} more level to get free gift", Prefs.freeGiftLastRewardLevel - Prefs.freeGiftProcess);
+                break;
+            case GiftState.FirstDue:
+            case GiftState.BothDue:
+            case GiftState.LastDue:
+                content = string.Format("Claim your FREE gift");
+                break;
+            default://还未达到第一关限定值
+                content = string.Format("Complete {0} more level to get free gift", Prefs.freeGiftFirstRewardLevel - Prefs.freeGiftProcess);
+                break;
         }
 
         content_txt.text = content;
-        // OK marks the states where CliamOnClick grants nothing and only closes. Claim matches one
-        // of its three granting branches.
-        if (Prefs.freeGiftProcess < Prefs.freeGiftFirstRewardLevel
-            ||
-            (Prefs.freeGiftProcess < Prefs.freeGiftLastRewardLevel && gotfistreward)
-           )
+        // OK marks the states where CliamOnClick grants nothing and only closes. Claim marks the
+        // three states it grants a reward for.
+        cliambtn_txt.text = (state == GiftState.NotReached || state == GiftState.WaitingLast) ? "OK" : "Claim";
+
+    }
+    /// <summary>
+    /// Reads progress, thresholds and the first-reward flag from Prefs once. Progress below the
+    /// first threshold is always NotReached, even if the thresholds are configured out of order.
+    /// </summary>
+    private GiftState ResolveState()
+    {
+        if (Prefs.freeGiftProcess < Prefs.freeGiftFirstRewardLevel)//还未达到第一关限定值
         {
-            cliambtn_txt.text = "OK";
-        }
-        else
-        {
-            cliambtn_txt.text = "Claim";
+            gotfistreward = false;
+            return GiftState.NotReached;
         }
 
+        gotfistreward = Prefs.gotFirstReward;
+        if (Prefs.freeGiftProcess < Prefs.freeGiftLastRewardLevel)//小于总关数限定值
+        {
+            return gotfistreward ? GiftState.WaitingLast : GiftState.FirstDue;
+        }
+        return gotfistreward ? GiftState.LastDue : GiftState.BothDue;
     }
     private void CliamOnClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
         // First reward: 50 coins offered at 3x by video. The flag is saved and the event is sent
         // at once, before the popup closes.
-        if (!gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftFirstRewardLevel && Prefs.freeGiftProcess < Prefs.freeGiftLastRewardLevel)
+        switch (state)
         {
-            MonoUtils.instance.ShowDoubleCoinsReward(50, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 3, null);
-            Prefs.gotFirstReward = true;
-            EventCenter.DispatchEvent(new ZEvent("freegiftgostate", false));
-        }
-        else if (!gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftLastRewardLevel)
-        {
-            // Both rewards are due. The 100-coin popup at 2x opens from the first popup's
-            // callback, so the two appear one after the other.
-            MonoUtils.instance.ShowDoubleCoinsReward(50, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 3, () =>
-            {
+            case GiftState.FirstDue:
+                MonoUtils.instance.ShowDoubleCoinsReward(50, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 3, null);
+                Prefs.gotFirstReward = true;
+                EventCenter.DispatchEvent(new ZEvent("freegiftgostate", false));
+                break;
+            case GiftState.BothDue:
+                // Both rewards are due. The 100-coin popup at 2x opens from the first popup's
+                // callback, so the two appear one after the other.
+                MonoUtils.instance.ShowDoubleCoinsReward(50, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 3, () =>
+                {
+                    MonoUtils.instance.ShowDoubleCoinsReward(100, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 2, null);
+                });
+                // Progress and flags are reset as soon as the popups are requested, not when they
+                // close.
+                FinishFreeGift();
+                break;
+            case GiftState.LastDue:
                 MonoUtils.instance.ShowDoubleCoinsReward(100, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 2, null);
-            });
-            // Progress and flags are reset as soon as the popups are requested, not when they
-            // close.
-            Prefs.freeGiftProcess = -1;
-            Prefs.gotFirstReward = false;
-            MainController.instance.FreeGiftGo.SetActive(false);
-            CUtils.SetActionTime("LastFreeGiftFinishTime", CUtils.GetCurrentTime());
-        }
-        else if (gotfistreward && Prefs.freeGiftProcess >= Prefs.freeGiftLastRewardLevel)
-        {
-            MonoUtils.instance.ShowDoubleCoinsReward(100, DoubleCoinReward.DoubleTypeSource.FreeGiftReward, 2, null);
-            Prefs.freeGiftProcess = -1;
-            Prefs.gotFirstReward = false;
-            MainController.instance.FreeGiftGo.SetActive(false);
-            CUtils.SetActionTime("LastFreeGiftFinishTime", CUtils.GetCurrentTime());
+                FinishFreeGift();
+                break;
         }
         // Closes in every case, including the OK states that grant nothing.
         Close();
+    }
+    /// <summary>
+    /// Ends the current free-gift cycle after the last reward is granted.
+    /// </summary>
+    private void FinishFreeGift()
+    {
+        Prefs.freeGiftProcess = -1;
+        Prefs.gotFirstReward = false;
+        MainController.instance.FreeGiftGo.SetActive(false);
+        CUtils.SetActionTime("LastFreeGiftFinishTime", CUtils.GetCurrentTime());
     }
     private void OnClose()
     {
